The four board modules in the walkthrough configuration each spell out the same long run of closing settings: camera limits, button flags, and the whole set of back-view positions, scales and angles. Adjusting the back view or the zoom range for boards means making the same change four times, and a missed copy leaves one board behaving differently with nothing to flag it. These common board settings should be written once and apply to all four boards. The configuration text that callers receive must stay exactly as it is today, character for character.

Each of the four board modules, the ones with mIndex '2' to '5', ends with the same stretch of members. It begins right after mAnimationRootPath with mHasSanreAnimation and runs to mCameraEndPosition just before the closing brace. That is twenty-five members per board, and comparing the four stretches I find no difference in any value, nor in the uneven indentation. The comment on getConfigText already concedes part of this when it says the four modules carry one identical set of mBack* values.

The cost is in maintenance. Nothing ties the four copies together, so a value meant for boards in general has to be found and retyped in four places inside a very long string. The compiler sees only text, so it cannot notice that three boards have moved and one has not. The result would be a board whose back view sits slightly off, or whose zoom stops at another distance, and the cause would be hard to spot by reading.

What really differs between boards sits before this stretch: the animation names, the hide list, the root path. The line with mAnimationRootPath is the last board-specific one, and everything after it is common. That gives a clean seam. I can leave each board's own members where they are and let the common tail come from a single piece of text, without reordering any member.

I put that tail in a private constant, boardSharedJson, and build jsonData by closing the verbatim string after the mAnimationRootPath line, concatenating the constant, and opening the string again before the closing brace. All operands are constants, so the compiler folds the whole expression into one literal. There is no work at run time, and jsonData remains a public instance field with an initialiser.

The kind of member matters here. An instance field initialiser cannot refer to another instance field, so a plain field beside jsonData would not compile. A static string would compile, but it could be reassigned, and each instance would then pick up whatever it held at construction. A constant has neither problem, and keeping it private means no other code can start to depend on what is only a fragment.

I also consider string.Format with a placeholder in each board. It fits badly, because the text is full of JSON braces and every one of them would need doubling. A marker swapped out by Replace inside getConfigText avoids the braces, but then jsonData itself would hold the marker, and anything that reads the public field directly would get broken JSON. Concatenation in the initialiser keeps the field and the getter in agreement.

Another route is to parse the text with LitJson, copy the common members into each board and write the result out again. That turns a class that only hands out strings into one that processes them, and the output would hardly keep the present whitespace. The requirement is the same text, character for character, so joining strings is both the simpler and the safer choice.

Exactness depends on the two joints. The text before the constant ends with the comma after the mAnimationRootPath value and a line break, because the closing quote stands at the start of the next line. The constant therefore has to open directly with the three tabs before mHasSanreAnimation, and it has to stop right after the brace of mCameraEndPosition, with no line break of its own. The reopened string supplies that break, followed by the two tabs and the module's closing brace.

Take the first board as an example. Today the text there reads mAnimationRootPath, a comma, a line break, three tabs, then 'mHasSanreAnimation': 'false'. Under the new lines the comma and the break come from the first literal and the tabs and the member from the constant, so the sequence is the same. At the other end, 'z':'-4.5'} is followed by one break and the closing brace both before and after. If the constant began on a line below its opening quote, an extra blank line would appear in each board. JSON would tolerate it, but the text would no longer match.

The second example is the gain itself. Suppose the far camera limit for boards should go from '-1.2' to '-1.5'. Today, changing mFarCameraZ in one board yields '-1.5' there and '-1.2' in the other three until each has been changed as well. With the constant, the one mFarCameraZ line feeds all four, and every board reports '-1.5'. The same holds for mBackModelLocalEulerAngle, where three numbers would otherwise have to be carried across four times.

There is a limit to record. The constant is a run of members, not a JSON document, so it cannot be parsed alone, and it ends without a comma because it closes the module. If one board later needs its own value for a shared member, that member should leave the constant and be written in each board before the joint. Writing it in the board while it also remains in the constant would put the same key in one object twice, and I would not want to rely on how the parser resolves that. The comment on the constant says this.

I keep the scope to the boards. The other modules in the array probably share some of these names with values of their own, since they show different views, and folding them in would mean deciding which differences are deliberate. I also leave the hide lists alone: they follow a pattern, but each one differs by board, so they do not belong in a shared piece. The odd spellings, such as mBackModelEularAngle next to mBackModelLocalEulerAngle, stay as they are because the code that reads the configuration probably looks the members up by those names.

Two comments have to follow. The class summary lists which members are instance fields and which are static, so it should mention the constant and the fact that jsonData is assembled from it. The getConfigText summary describes the identical mBack* values as something the four modules each carry; it should now point to the shared piece and say which members it spans. Its remark about the hide lists remains true.

A test should pin the text first: the string from getConfigText compared for exact equality with the one returned before the change, which covers all eight joints together. Beyond that, parsing it should still give seven modules, and the four boards should agree on every member from mHasSanreAnimation to mCameraEndPosition while keeping their own mAnimationRootPath. Checking that jsonData and getConfigText return the same string on a fresh instance guards the reason for joining in the initialiser.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Only data lives here: jsonData is a public instance field, while englishJson, imageNodePath and
-/// textNodePath are static and shared by every instance. Every scalar in the JSON, flags such as
+/// textNodePath are static and shared by every instance, and boardSharedJson is a private constant
+/// that jsonData is assembled from at compile time. Every scalar in the JSON, flags such as
 /// 'true' and numbers such as '-20' alike, is a quoted string, and vectors are objects with string
 /// x, y and z members. Single quotes let the text sit in C# verbatim strings, where each double
 /// quote would have to be doubled. Those verbatim strings keep the source line breaks, so
@@ -20,6 +21,40 @@
 /// JSON string values.
 /// </summary>
 public class config_antiddos8080 : JsonTestData {
+
+	/// <summary>
+	/// The closing members that the four board modules of jsonData have in common. This is a run of
+	/// members and not a JSON document: it follows a line that ends in a comma, and it ends without
+	/// a comma or line break because the module's closing brace comes next. A member that has to
+	/// differ for one board must be taken out of here and written in each board module instead, or
+	/// that board would hold the same key twice.
+	/// </summary>
+	private const string boardSharedJson =
+@"			'mHasSanreAnimation': 'false',
+			'mSanreAnimationPath': 'sanre',
+			'mNearCameraZ': '-6',
+			'mFarCameraZ': '-1.2',
+			'mIsOverviewInterface': 'false',
+			'mIsShowDownloadButton': 'false',
+			'mShowArButton': 'true',
+'mHasmModulePopButton': 'true',
+			'mModulePopButtonPath': '',
+'mIsCloseAr': 'false',
+'mIsCloseTianping': 'true',
+'mIsCloseCollect': 'false',
+'mIsCloseShare': 'false',
+'mIsCloseMsg': 'true',
+'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackModelPosition':{'x':'-0.1','y':'0.5','z':'-1.2'},
+			'mBackModelScale':{'x':'1','y':'1','z':'1'},
+			'mBackModelEularAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
+'mModuleBackProductInfoName': '背面',
+'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
+'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
+'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
+'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
+'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}";
 
 
 	/// <summary>
@@ -161,31 +196,7 @@
 			'mAnimationName': ['EBKE_X8_SRUA_200'],
 			'mAnimationHidePath': ['ADS_SPUD_B', 'waike', 'FW_LPUF_240', 'EBKE_X8_SFUC_200'],
 			'mAnimationRootPath': 'EBKE_X8_SRUA_200',
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mNearCameraZ': '-6',
-			'mFarCameraZ': '-1.2',
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-'mIsCloseAr': 'false',
-'mIsCloseTianping': 'true',
-'mIsCloseCollect': 'false',
-'mIsCloseShare': 'false',
-'mIsCloseMsg': 'true',
-'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition':{'x':'-0.1','y':'0.5','z':'-1.2'},
-			'mBackModelScale':{'x':'1','y':'1','z':'1'},
-			'mBackModelEularAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+" + boardSharedJson + @"
 		},
 {
 			'mModuleName':'交换网板',
@@ -227,31 +238,7 @@
 			'mAnimationName': ['EBKE_X8_SFUC_200'],
 			'mAnimationHidePath': ['ADS_SPUD_B', 'waike', 'FW_LPUF_240', 'EBKE_X8_SRUA_200'],
 			'mAnimationRootPath': 'EBKE_X8_SFUC_200',
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mNearCameraZ': '-6',
-			'mFarCameraZ': '-1.2',
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-'mIsCloseAr': 'false',
-'mIsCloseTianping': 'true',
-'mIsCloseCollect': 'false',
-'mIsCloseShare': 'false',
-'mIsCloseMsg': 'true',
-'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition':{'x':'-0.1','y':'0.5','z':'-1.2'},
-			'mBackModelScale':{'x':'1','y':'1','z':'1'},
-			'mBackModelEularAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+" + boardSharedJson + @"
 		},
 {
 			'mModuleName':'业务处理板',
@@ -295,31 +282,7 @@
 			'mAnimationName': ['ADS_SPUD_B'],
 			'mAnimationHidePath': ['EBKE_X8_SFUC_200', 'waike', 'FW_LPUF_240', 'EBKE_X8_SRUA_200'],
 			'mAnimationRootPath': 'ADS_SPUD_B',
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mNearCameraZ': '-6',
-			'mFarCameraZ': '-1.2',
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-'mIsCloseAr': 'false',
-'mIsCloseTianping': 'true',
-'mIsCloseCollect': 'false',
-'mIsCloseShare': 'false',
-'mIsCloseMsg': 'true',
-'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition':{'x':'-0.1','y':'0.5','z':'-1.2'},
-			'mBackModelScale':{'x':'1','y':'1','z':'1'},
-			'mBackModelEularAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+" + boardSharedJson + @"
 		},
 {
 			'mModuleName':'接口板',
@@ -365,31 +328,7 @@
 			'mAnimationName': ['FW_LPUF_240'],
 			'mAnimationHidePath': ['ADS_SPUD_B', 'waike', 'EBKE_X8_SFUC_200', 'EBKE_X8_SRUA_200'],
 			'mAnimationRootPath': 'FW_LPUF_240',
-			'mHasSanreAnimation': 'false',
-			'mSanreAnimationPath': 'sanre',
-			'mNearCameraZ': '-6',
-			'mFarCameraZ': '-1.2',
-			'mIsOverviewInterface': 'false',
-			'mIsShowDownloadButton': 'false',
-			'mShowArButton': 'true',
-'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-'mIsCloseAr': 'false',
-'mIsCloseTianping': 'true',
-'mIsCloseCollect': 'false',
-'mIsCloseShare': 'false',
-'mIsCloseMsg': 'true',
-'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition':{'x':'-0.1','y':'0.5','z':'-1.2'},
-			'mBackModelScale':{'x':'1','y':'1','z':'1'},
-			'mBackModelEularAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+" + boardSharedJson + @"
 		},
 		{
 			'mModuleName':'散热',
@@ -480,8 +419,9 @@
 	/// Returns jsonData as it stands on this instance. In that text the four board modules, mIndex
 	/// '2' to '5', each list in mAnimationHidePath the root names of the other three boards plus
 	/// 'waike', so 主控板 hides ADS_SPUD_B, waike, FW_LPUF_240 and EBKE_X8_SFUC_200; a new board root
-	/// would have to go into every such list to keep that pattern. The same four modules also carry
-	/// one identical set of mBack* position, scale and angle values.
+	/// would have to go into every such list to keep that pattern. The same four modules take their
+	/// closing members, mHasSanreAnimation to mCameraEndPosition, from boardSharedJson, which
+	/// includes the mBack* position, scale and angle values.
 	/// </summary>
 	public override string getConfigText() {
 		// Across the seven modules, mIsOverviewInterface and mIsShowDownloadButton are 'true' only
